The XML loading and saving code in the tutorial replay store manages its streams by hand. Every load wraps parsing in try/catch/finally only so that it can call Close on each reader and stream. The file branches test a freshly opened FileStream for null, which never happens. The save routine closes its writer and stream in a finally block even though both are already inside using blocks. I want disposal written in the ordinary C# using form throughout, so the cleanup is obvious at a glance. Files, results, logging and exception behaviour must stay exactly as they are.

Four load paths share the same shape, and the save routine has its own variant. In LoadXMLData and LoadXMLData2 the Android branch builds a MemoryStream from the TextAsset bytes. It parses inside a try, logs any exception in the catch, and calls curMemoryStream.Close() in a finally. The desktop and iPhone branch opens a FileStream with File.Open, checks that it is not null, wraps it in a StreamReader, and parses inside a try. Its finally closes the reader and then the stream. FileSaveXMLData already opens its FileStream and StreamWriter in nested using blocks, yet it still calls curStreamWriter.Close() and curFileStream.Close() in a finally inside them. Both objects are therefore closed twice.

None of this is a bug today. Every resource does get released. The weakness is in how it reads. The finally blocks exist only to dispose, which is exactly what using expresses. The null test on the FileStream is dead code, because File.Open either returns an open stream or throws. A reader who sees that test may believe there is some failure mode in which the rest of the block is skipped, and no such mode exists. In the save routine, the extra Close calls make it look as though the using blocks are not trusted to do their job.

The wanted shape is simple. Each stream is created in a using header. The try keeps its catch, which logs through Define.LogWarning and swallows the exception as it does now, and it loses its finally. The null check goes. In FileSaveXMLData the finally block goes, and the using blocks remain the single place where the writer is flushed and closed. I would rather nest the using statements with braces, as FileSaveXMLData already does, than stack them without braces. The nested form matches the file's existing style and keeps the scope of each stream visible.

I considered another route: keeping the variables as they are and writing using( curMemoryStream ) over the existing local. That is legal C#, but it leaves the declaration outside the block, so the stream stays in scope after disposal. Declaring inside the header is the clearer form. I also considered switching the Android branch to LoadXml on the string directly, dropping the byte round trip. That changes how the text reaches the parser, for instance around a leading byte order mark. It is a separate question from disposal, so I leave the byte array and the Load call as they are.

The point that needs care is where exceptions come from and where they go. File.Open currently sits outside any try. If the file is locked or unreadable, the IOException propagates to the caller of LoadFileData or LoadCoinData. Moving File.Open into a using header keeps that behaviour exactly. The header is evaluated before the using body runs, the try sits inside the body, and when File.Open throws there is nothing to dispose. The same reasoning applies to the StreamReader constructor, which in practice cannot fail for an open stream.

Inside the try, nothing changes. LoadXml or Load still parses, LoadFileData or LoadFileData2 still fills the shared m_alXMLData, and an exception partway through still leaves the records added so far in the list. The comment above the Android code in LoadXMLData already promises this. After the catch, leaving the using block disposes the reader and then the stream, in the same order as the old finally. The method then returns m_alXMLData as before.

For the save path the ordering matters a little more, because closing the StreamWriter flushes the serialized XML to disk. Today the flush happens in the finally, before the using blocks exit and before return isResult. Once the finally is gone, the flush happens in the writer's Dispose when its using block ends, which is still before the return. If the flush itself throws, for example on a full disk, the exception escapes the method in both versions, because neither the old finally nor the new Dispose sits under the catch. isResult is still set to true only after Serialize returns, so the return value means the same thing. I will add a sentence to the comment above the using so the flush-on-exit is stated rather than implied.

Take a concrete case on the desktop editor. Course 3 has _Part_3_2.xml with Count="2" and two valid Data_ elements, and LoadFileData(2) is called. Under the present lines, the path resolves to dataPath/Resources/_Part_3_2.xml. File.Open succeeds, the null test passes, two ReplayData records are read, and the finally closes the reader and the stream. The caller gets the shared list with two entries. Under the new lines the path, the records and the returned list are identical. The only difference is that the closing happens at the end of the using blocks.

A second case is a malformed file, say a truncated _Coin_3.xml whose root element is never closed. Under the present lines, LoadXml throws an XmlException, the catch logs it, and the finally closes both objects. LoadCoinData returns the list that LoadXMLData2 had already cleared, now empty. Under the new lines the same exception is logged by the same catch and the using blocks close both objects. The caller again receives the empty list. The TutorialManager flow, which reads the list and then GetTutorialHelpData, sees nothing different.

Nothing outside these methods needs to change. The public signatures of LoadXMLData, LoadXMLData2 and FileSaveXMLData stay the same, the shared static lists are handled as before, and callers such as the review, coin and tutorial controllers keep getting the same object back. The comments near the touched code remain true. The note in LoadXMLData2 that it follows the same loading steps as LoadXMLData still holds, because both branches in both methods take the same new form.

A test should pin down that handles are released on both the success path and the failure path. On platforms other than Android, File.Open with only a FileMode opens for read and write with no sharing, so a leaked handle would make a later File.Delete or File.Open on the same path throw. The test can load a valid part file, then a file with broken XML, and after each one delete the file and assert that no exception occurs. It should also check that a load of a missing path still returns the cleared list, and that loading a path held open elsewhere still throws to the caller.

For saving, a test can call SaveFileData twice with the same small list of ReplayData. It should assert that two numbered files appear, that each can be reopened and parsed immediately, and that each parses back to the same Count. That confirms the writer was flushed and released before SaveXMLData went on to log and return.

@@ -191,7 +191,8 @@
 			return false;
 		
 		// FileMode.Create truncates an existing file of the same name, and FileShare.None keeps
-		// other opens out while writing.
+		// other opens out while writing. Leaving the using blocks flushes and closes the writer
+		// and then the stream, whether or not serialization threw.
 		using( FileStream curFileStream = File.Open( strPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None ) ) 
 		{
 		    using( StreamWriter curStreamWriter = new StreamWriter( curFileStream, Encoding.UTF8 ) )
@@ -215,11 +216,6 @@
 					Define.LogWarning( e.ToString() );
 					isResult = false;
 				}
-				finally
-				{
-					curStreamWriter.Close();
-					curFileStream.Close();
-				}
 			}
 		}
 		
@@ -309,58 +305,54 @@
 				if( strText.Length > 0 )
 				{
 					byte[] 			arrBuffer = Encoding.UTF8.GetBytes( strText );  
-					MemoryStream 	curMemoryStream = new MemoryStream( arrBuffer );		
 					XmlDocument 	curXMLDocument = new XmlDocument();
 					// With no resolver set, external entities and DTDs referenced by the document
 					// are not fetched.
 					curXMLDocument.XmlResolver = null;
 					
+					// The using block closes the stream whether or not parsing throws.
+					using( MemoryStream curMemoryStream = new MemoryStream( arrBuffer ) )
+					{
+						try
+						{
+							curXMLDocument.Load( curMemoryStream );
+							
+							LoadFileData( curXMLDocument );
+						}
+						catch( System.Exception e )
+						{
+							Define.LogWarning( e.ToString() );
+						}
+					}
+				}
+			}
+		}
+		else
+		{
+			// On other platforms, a missing file returns the cleared list without throwing.
+			if( !File.Exists( strPath ) )
+				return m_alXMLData;
+			
+			// File.Open either returns an open stream or throws to the caller, and the using
+			// blocks close the reader and then the stream once parsing is done.
+			using( FileStream curFileStream = File.Open( strPath, FileMode.Open ) )
+			{
+				using( StreamReader curStreamReader = new StreamReader( curFileStream, Encoding.UTF8 ) )
+				{
+					XmlDocument curXMLDocument = new XmlDocument();
+					curXMLDocument.XmlResolver = null;
+
 					try
 					{
-						curXMLDocument.Load( curMemoryStream );
-						
+						// The whole file is read into one string before parsing.
+						curXMLDocument.LoadXml( curStreamReader.ReadToEnd() );
+
 						LoadFileData( curXMLDocument );
 					}
 					catch( System.Exception e )
 					{
 						Define.LogWarning( e.ToString() );
 					}
-					finally
-					{
-						curMemoryStream.Close();
-					}
-				}
-			}
-		}
-		else
-		{
-			// On other platforms, a missing file returns the cleared list without throwing.
-			if( !File.Exists( strPath ) )
-				return m_alXMLData;
-			
-			FileStream 		curFileStream 		= File.Open( strPath, FileMode.Open );
-			
-			if( curFileStream != null )
-			{
-				StreamReader curStreamReader = new StreamReader( curFileStream, Encoding.UTF8 );
-				XmlDocument curXMLDocument = new XmlDocument();
-				curXMLDocument.XmlResolver = null;
-
-				try
-				{
-					// The whole file is read into one string before parsing.
-					curXMLDocument.LoadXml( curStreamReader.ReadToEnd() );
-
-					LoadFileData( curXMLDocument );
-				}
-				catch( System.Exception e )
-				{
-					Define.LogWarning( e.ToString() );
-				}
-				finally
-				{
-					curStreamReader.Close();
-					curFileStream.Close();
 				}
 			}
 		}
@@ -606,54 +598,47 @@
 				if( strText.Length > 0 )
 				{
 					byte[] 			arrBuffer = Encoding.UTF8.GetBytes( strText );  
-					MemoryStream 	curMemoryStream = new MemoryStream( arrBuffer );		
 					XmlDocument 	curXMLDocument = new XmlDocument();
 					curXMLDocument.XmlResolver = null;
 					
+					using( MemoryStream curMemoryStream = new MemoryStream( arrBuffer ) )
+					{
+						try
+						{
+							curXMLDocument.Load( curMemoryStream );
+							
+							LoadFileData2( curXMLDocument );
+						}
+						catch( System.Exception e )
+						{
+							Define.LogWarning( e.ToString() );
+						}
+					}
+				}
+			}
+		}
+		else
+		{
+			if( !File.Exists( strPath ) )
+				return m_alXMLData;
+			
+			using( FileStream curFileStream = File.Open( strPath, FileMode.Open ) )
+			{
+				using( StreamReader curStreamReader = new StreamReader( curFileStream, Encoding.UTF8 ) )
+				{
+					XmlDocument curXMLDocument = new XmlDocument();
+					curXMLDocument.XmlResolver = null;
+
 					try
 					{
-						curXMLDocument.Load( curMemoryStream );
-						
+						curXMLDocument.LoadXml( curStreamReader.ReadToEnd() );
+
 						LoadFileData2( curXMLDocument );
 					}
 					catch( System.Exception e )
 					{
 						Define.LogWarning( e.ToString() );
 					}
-					finally
-					{
-						curMemoryStream.Close();
-					}
-				}
-			}
-		}
-		else
-		{
-			if( !File.Exists( strPath ) )
-				return m_alXMLData;
-			
-			FileStream 		curFileStream 		= File.Open( strPath, FileMode.Open );
-			
-			if( curFileStream != null )
-			{
-				StreamReader curStreamReader = new StreamReader( curFileStream, Encoding.UTF8 );
-				XmlDocument curXMLDocument = new XmlDocument();
-				curXMLDocument.XmlResolver = null;
-
-				try
-				{
-					curXMLDocument.LoadXml( curStreamReader.ReadToEnd() );
-
-					LoadFileData2( curXMLDocument );
-				}
-				catch( System.Exception e )
-				{
-					Define.LogWarning( e.ToString() );
-				}
-				finally
-				{
-					curStreamReader.Close();
-					curFileStream.Close();
 				}
 			}
 		}
